When a From ID or To ID in the cable list does not match a panel exactly, the command falls back to accepting any element whose name starts with the Excel text, or whose name the Excel text starts with. The accepted element is used without comment. A short or loosely written ID can therefore attach the cable to the wrong panel, and the computed length looks just as trustworthy as a real match. Such approximate matches should be visible in the workbook: say which model name was accepted, mark the cell, and mention the count in the final summary so the user can check them.

Today `FindEndpointElement` resolves an Excel From ID or To ID in several stages. First it tries the text as an element id. Then it looks through electrical equipment for an exact match on "Panel Name", "Panel", "Name" or "Mark", comparing either case-insensitively or after `NormalizeId`. Then it runs a second pass over the same equipment using `SharesLeadingPart`. After that it repeats the exact and leading-part passes over every element in the document, with "Tag" added to the parameter list. Every stage returns only an `Element`. By the time `Run` holds `fromEl` and `toEl`, it has no way to tell an exact hit from a leading-part hit.

That gap matters because the leading-part test is loose. `SharesLeadingPart` is true when either normalized string starts with the other. Take the case from the comment: an Excel value of "MDBM-2-L&S-01 EDP" normalizes to "MDBM2LS01EDP". A panel named "MDBM-2-L&S-01" normalizes to "MDBM2LS01". No exact pass matches, but the second pass does, and that behaviour is intended. The test also works the other way round, though. An Excel value of "MDB" normalizes to "MDB", and the first panel whose normalized name begins with "MDB" is returned, whichever panel that is. The fourth pass searches every element in the model, so there the risk is larger still. The row then gets a length written to column 5, no remark, and no colouring, which looks exactly like a clean row.

The fix I want is to keep the matching rules as they are and report the result. When an endpoint is found only by a leading-part comparison, the remark should say so and name the model value that was accepted. The ID cell should be coloured so it stands out. The closing dialog should say how many rows need checking. Nothing that works today should stop working. Rows that match exactly stay untouched, and rows that matched approximately keep their element and their length.

The cleanest way to expose the match kind is a second resolver, `ResolveEndpointElement`, with an `out string approximateMatch` parameter. It is null for exact and id matches, and it holds the trimmed parameter value when a leading-part pass produced the hit. `FindEndpointElement` stays with the same name and signature and delegates with `out _`. This matters because the tests reach private methods by reflection with `GetMethod(name, NonPublic | Instance)`. Adding an overload of `FindEndpointElement` would make that lookup ambiguous and break any test that calls it by name. A separately named method avoids that, and the old method returns exactly what it returns today.

I also considered a strict mode that rejects leading-part matches altogether. That would throw away the case the code was written for, where Excel carries a suffix like " EDP". It would also add a choice the user has to make up front. Reporting the match leaves the decision with the person who knows the panel schedule. Another option is to append a marker to the From/To cell text, but that would change input data the user may reuse, whereas the Remark column already exists for output notes.

Inside the resolver, `approximateMatch` is set to null as the very first statement. That covers every early return: the blank input, the element-id hit, the exact passes, the early null when `normalized.Length == 0`, and the final `return null`. The value is set only in the two places where `SharesLeadingPart` returns true, just before `return e`. For the example above it becomes "MDBM-2-L&S-01", the trimmed parameter value, which is what the user would search for in Revit.

In `Run`, the two resolver calls take `fromApproxMatch` and `toApproxMatch`. Right after the "Not found From ID/To ID" remark, the new remark is built. For each endpoint that is non-null and has an approximate match, a note such as "From ID -> MDBM-2-L&S-01" is added. If any note exists, the text "Approximate match, please verify: " plus the joined notes is appended with the same "; " separator the other remarks use. The row is also counted in `approximateRows`. Putting it after the not-found remark and before the long-gap remark keeps the relative order of all existing remarks unchanged.

The check for a non-null element in front of the approximate note is defensive. The resolver only sets the value when it also returns an element, so an approximate match and a missing endpoint never occur together. A row can therefore carry "Not found From ID/To ID" for one side and an approximate note for the other, but never both for the same side.

For colouring I follow the existing red highlight blocks exactly. I take `used.Cells[row, ColFromId]` or `ColToId`, set `Font.Color` through `System.Drawing.ColorTranslator.ToOle`, and swallow formatting failures with the same comment. Orange keeps it apart from the red used for missing endpoints. Because the two conditions exclude each other, no cell is painted twice. The remark cell's own red colouring for very long gaps is not touched.

`approximateRows` has to be declared before the `try`, next to `prog`, because the success dialog sits after the try/catch. The dialog text is unchanged when the count is zero. When the count is positive, a blank line and "N row(s) matched From ID/To ID approximately; see Remark column." are appended. On the error path the early `Result.Failed` return is unaffected.

Here is a worked example. A row has From "MDBM-2-L&S-01 EDP" and To "SMDB-3-01", the model holds panels "MDBM-2-L&S-01" and "SMDB-3-01", and Via is empty. Today both endpoints resolve, the straight distance goes to column 5, and the remark stays as it was. With the change the length is identical. The remark gains "Approximate match, please verify: From ID -> MDBM-2-L&S-01", the From cell turns orange, and the summary reports 1 row. A second row with From "SMDB-3-01" and To "99999", where no element or name matches "99999", behaves exactly as before. It gets "Not found From ID/To ID", a red To cell, and no approximate note.

Numeric IDs need some care. "99999" first tries `new ElementId(99999)`. If that fails, the name passes still run on the normalized "99999", and a leading-part hit on some name starting with "99999" would now be flagged. That is correct, since it is just as uncertain as a textual prefix hit. A successful element-id lookup is an exact match and stays unflagged.

A test should pin down several things through reflection on `ResolveEndpointElement`. An exact name match gives a null out value. A suffix-bearing Excel value gives the model's trimmed name. Blank input gives null for both the element and the out value. `FindEndpointElement` keeps returning the same element as before for both cases. A Revit document is needed for those, so the remark-building part is better checked indirectly. The most I can pin down without Excel is that the resolver's out value is what drives the note. Existing calls through `Call(command, "FindEndpointElement", ...)` keep resolving to a single method.

Nothing in `ComputeCableLength`, the via resolution, the gap remarks or the raceway index changes. The written length and all existing remark texts stay identical. The only things a user sees differently are the extra remark text, the orange cell and the extra summary line, and all three appear only on rows that were matched by a leading part.

@@ -94,6 +94,7 @@
             }
 
             CableProgressForm prog = null;
+            int approximateRows = 0;
 
             try
             {
@@ -134,8 +135,9 @@
                     string viaStr  = GetCellString(used, row, ColVia);
 
                     // From Element and To Element must exist for success; if either is missing → status "Not found"
-                    Element fromEl = FindEndpointElement(doc, fromStr);
-                    Element toEl   = FindEndpointElement(doc, toStr);
+                    // Approximate (leading-part) matches are reported so the user can verify them
+                    Element fromEl = ResolveEndpointElement(doc, fromStr, out string fromApproxMatch);
+                    Element toEl   = ResolveEndpointElement(doc, toStr, out string toApproxMatch);
                     bool endpointsMissing = fromEl == null || toEl == null;
 
                     // Via path from raceway numbers (e.g. RD239, RD82, RD236, RD237)
@@ -176,6 +178,19 @@
                     {
                         string notFoundMsg = "Not found From ID/To ID";
                         remark = string.IsNullOrWhiteSpace(remark) ? notFoundMsg : remark + "; " + notFoundMsg;
+                    }
+
+                    // If From Element or To Element was only found by a leading-part match → ask the user to verify it
+                    var approxNotes = new List<string>();
+                    if (fromEl != null && !string.IsNullOrEmpty(fromApproxMatch))
+                        approxNotes.Add($"From ID -> {fromApproxMatch}");
+                    if (toEl != null && !string.IsNullOrEmpty(toApproxMatch))
+                        approxNotes.Add($"To ID -> {toApproxMatch}");
+                    if (approxNotes.Count > 0)
+                    {
+                        approximateRows++;
+                        string approxMsg = "Approximate match, please verify: " + string.Join(", ", approxNotes);
+                        remark = string.IsNullOrWhiteSpace(remark) ? approxMsg : remark + "; " + approxMsg;
                     }
 
                     if (longGapWarnings != null && longGapWarnings.Count > 0)
@@ -236,6 +251,33 @@
                         }
                     }
 
+                    // Highlight the From ID / To ID cell in orange when its element was only matched approximately
+                    if (fromEl != null && !string.IsNullOrEmpty(fromApproxMatch))
+                    {
+                        try
+                        {
+                            var approxCell = used.Cells[row, ColFromId];
+                            approxCell.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Orange);
+                        }
+                        catch
+                        {
+                            // If formatting fails, continue anyway
+                        }
+                    }
+
+                    if (toEl != null && !string.IsNullOrEmpty(toApproxMatch))
+                    {
+                        try
+                        {
+                            var approxCell = used.Cells[row, ColToId];
+                            approxCell.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Orange);
+                        }
+                        catch
+                        {
+                            // If formatting fails, continue anyway
+                        }
+                    }
+
                     // Update per-row progress only (no uiApp access in this transaction-less context)
                     processed++;
 
@@ -289,7 +331,10 @@
                 return Result.Failed;
             }
 
-            TaskDialog.Show("Cable Length", $"Cable lengths updated in Excel.\nFile:\n{excelPath}");
+            string summary = $"Cable lengths updated in Excel.\nFile:\n{excelPath}";
+            if (approximateRows > 0)
+                summary += $"\n\n{approximateRows} row(s) matched From ID/To ID approximately; see Remark column.";
+            TaskDialog.Show("Cable Length", summary);
             return Result.Succeeded;
         }
 
@@ -876,6 +921,16 @@
         /// </summary>
         private Element FindEndpointElement(Document doc, string idStr)
         {
+            return ResolveEndpointElement(doc, idStr, out _);
+        }
+
+        /// <summary>
+        /// Same lookup as FindEndpointElement. approximateMatch receives the model value (Panel Name, Name, Mark, ...)
+        /// when the element was found only by a leading-part match; it is null for exact and Element ID matches.
+        /// </summary>
+        private Element ResolveEndpointElement(Document doc, string idStr, out string approximateMatch)
+        {
+            approximateMatch = null;
             if (string.IsNullOrWhiteSpace(idStr)) return null;
             idStr = idStr.Trim();
 
@@ -928,7 +983,10 @@
                     string normVal = NormalizeId(val);
                     if (normVal.Length == 0 || normalized.Length == 0) continue;
                     if (SharesLeadingPart(normVal, normalized))
+                    {
+                        approximateMatch = val.Trim();
                         return e;
+                    }
                 }
             }
 
@@ -960,7 +1018,10 @@
                     string normVal = NormalizeId(val);
                     if (normVal.Length == 0) continue;
                     if (SharesLeadingPart(normVal, normalized))
+                    {
+                        approximateMatch = val.Trim();
                         return e;
+                    }
                 }
             }
 
